Each of the ten ratios in this formula counts as a vote as soon as it reaches 50, and that level cannot be changed. A ratio barely over the midpoint weighs as much as one near 100, so anyone wanting a stricter or looser count has to copy the class.

Let callers choose the level at which a ratio votes, as a whole number from 1 to 100, refusing anything else. Left alone, results must stay as they are. The crossing of the total stays at 50. When another level is in use, the formula's description should state it.

The formula turns ten ratios into ten votes, multiplies the number of votes by 10 to get Total, and returns a flag for the bars where Total crosses upward through 50. Each vote is an IF that compares one ratio with the literal 50 and yields 1 or 0. The same literal stands in all ten comparisons, so the strictness of the vote is decided entirely inside Run and nothing outside the class can influence it.

That matters because the vote throws away distance. The 30-bar ratio is 100 times the average rise over the sum of average rise and average drop. With averages of 11 and 9 it is 55, and with averages of 19 and 1 it is 95; both produce a vote of 1. A user who considers 55 too weak to count has no way to say so, short of keeping a second class that differs in one number.

There are two 50s in play and they mean different things. One is the level a ratio must reach to vote; the other is the level Total must cross, which amounts to five votes out of ten. The class name ends in XA50, and the crossing is the part of the code that fits this ending, so I leave that one fixed. Making it adjustable would let an object called XA50 report a crossing of 70, which is only confusing.

The vote level has no such tie to the name, so it becomes a settable property, VoteLevel, starting at 50. I prefer a property to a second constructor. A scripting host probably creates formulas through the parameterless constructor, and a property leaves that constructor exactly as it is while still being reachable afterwards. A caller who never touches it gets the same ten comparisons against 50 as today.

I keep the type an int. The comparisons are written with integer literals now, so an int variable goes through the same operators or conversions on FormulaData without my having to assume anything about other numeric types. Whole steps are also fine enough here: moving from 55 to 56 is already a small adjustment on a scale that runs from 0 to 100, and a whole number reads cleanly in the description.

The accepted range needs some thought. At 0 every ratio that has a value would vote, because neither average is negative, so Total would sit at 100 and could not cross upward through 50. A level above 100 could never be reached, so Total would sit at 0 with the same silent outcome. At 100 a ratio can still vote, when there are no drops in its window. So 1 to 100 is the useful range, and I refuse the rest.

Refusing happens in the setter, with an ArgumentOutOfRangeException that names the two bounds. Clamping would be the gentler alternative, but a caller who passes 600 by mistake would then get an almost dead signal at 100 and no hint why. Failing at the assignment points straight at the wrong value. The check comes before the field is written, so a refused value leaves the previous level in force.

Run should read the property once, at the top, and use that local in all ten votes. If each comparison went to the property separately, a level set from elsewhere during a run could leave some of the votes judged at one level and the remainder at another, and Total would then mix two rules. A single read costs nothing and makes the meaning of one run unambiguous. A new level simply applies from the next Run.

Here is how the choice shows up in the result. Suppose on one bar three ratios are 70 and seven are 45, and on the next bar three are 70, three are 55 and four are 45. Under the present comparisons the first bar has three votes and Total 30, the second has six votes and Total 60, so Event fires on the second bar. With the level left at 50 the new code gives exactly the same numbers.

With the level at 60, the three ratios of 55 no longer vote, so Total is 30 on both bars and Event stays quiet. If on a third bar six ratios stand at 65 and four at 45, Total becomes 60 and Event fires there instead. At the default level that third bar also has Total 60, but the crossing has already happened a bar earlier. The stricter level therefore delays the signal until more ratios lead clearly, which is the purpose of having it.

The boundary stays inclusive. The comparison is greater than or equal today, and I keep that operator, so a ratio of exactly 60 votes at level 60 just as a ratio of exactly 50 votes now. I also leave the ratio arithmetic alone. A window with neither rises nor drops makes the expression 0/0, and whatever the comparison does with that today is a separate question from where the level sits, so I do not mix it in.

Two instances with different levels would otherwise look identical to a user, since LongName is the fixed text Event and Description is empty. I let Description state the level only when it differs from 50, for instance "Votes at 60", and keep it empty at the default so existing screens probably look the same. LongName I leave untouched, because it may well be used to identify the output. The comments that speak of a vote at 50 also have to follow, and the one at the crossing should say that its 50 is independent.

Tests should pin the default first: an untouched instance reports VoteLevel 50, has an empty Description and gives the same Event as an instance explicitly set to 50. Next, the three-bar shape above should fire on the second bar at 50 and on the third at 60. For the setter, 1 and 100 are accepted, 0 and 101 throw, and the earlier level survives a refusal. A ratio exactly equal to the level is worth its own case, since that is where a wrong operator would hide.

@@ -1,7 +1,8 @@
 /*
  * Builds the same ten-period DeMarker-style vote count as its sibling formulas and flags the bars
  * where the scaled count Total crosses upward through the fixed level 50. High gains and low drops
- * are averaged over 3 to 30 bars. Each ratio votes at 50, and ten votes times 10 give Total. Only
+ * are averaged over 3 to 30 bars. Each ratio votes at VoteLevel, which is 50 unless the caller sets
+ * it, and ten votes times 10 give Total. VoteLevel does not move the crossing level of Total. Only
  * the crossing flag leaves Run.
  */
 using JalveVel.Edge.Scripting;
@@ -12,6 +13,17 @@
     [JalveVel.Edge.UserCategory(@"HK")]
     public class HK_Oracle_Bands_DeMarker_1_3_Thru_30_XA50 : JalveVel.Edge.Scripting.FormulaBase
     {
+        // Vote level used when the caller sets none.
+        private const int DefaultVoteLevel = 50;
+        // Lowest level accepted. At 0 every ratio that has a value would vote, Total would stay at
+        // 100 and the crossing could not fire.
+        private const int MinVoteLevel = 1;
+        // Highest level accepted. A ratio is 100 when its window has rises and no drops, and it
+        // cannot go higher.
+        private const int MaxVoteLevel = 100;
+
+        private int voteLevel = DefaultVoteLevel;
+
         public HK_Oracle_Bands_DeMarker_1_3_Thru_30_XA50()
         {   
         }
@@ -21,6 +33,9 @@
             // The H and L series below are read only after this assignment, so they use the bars
             // of the supplied provider.
             base.DataProvider = DP; 
+            // Read once, so that all ten votes of one run are held to the same level even if
+            // VoteLevel is set again meanwhile.
+            int level = VoteLevel;
             // Rise of this bar's high over the previous high, floored at 0; e.g. 15 after 14 gives
             // 1.
             FormulaData _A = IF(H > REF(H,1),H - REF(H,1),0);
@@ -64,27 +79,28 @@
             _D50.Name = "D50";
             _D50.SetAttrs("ColorGreen");
 
-            // Votes are 1 when a ratio is 50 or more and 0 otherwise.
-            FormulaData _A5 = IF(_D5 >= 50,1,0);
+            // Votes are 1 when a ratio is at the vote level or above it and 0 otherwise; e.g. a
+            // ratio of 55 votes at level 50 but not at level 60.
+            FormulaData _A5 = IF(_D5 >= level,1,0);
             _A5.Name = "A5";
-            FormulaData _A10 = IF(_D10 >= 50,1,0);
+            FormulaData _A10 = IF(_D10 >= level,1,0);
             _A10.Name = "A10";
-            FormulaData _A15 = IF(_D15 >= 50,1,0);
+            FormulaData _A15 = IF(_D15 >= level,1,0);
             _A15.Name = "A15";
-            FormulaData _A20 = IF(_D20 >= 50,1,0);
+            FormulaData _A20 = IF(_D20 >= level,1,0);
             _A20.Name = "A20";
-            FormulaData _A25 = IF(_D25 >= 50,1,0);
+            FormulaData _A25 = IF(_D25 >= level,1,0);
             _A25.Name = "A25";
-            FormulaData _A30 = IF(_D30 >= 50,1,0);
+            FormulaData _A30 = IF(_D30 >= level,1,0);
             _A30.Name = "A30";
-            FormulaData _A35 = IF(_D35 >= 50,1,0);
+            FormulaData _A35 = IF(_D35 >= level,1,0);
             _A35.Name = "A35";
-            FormulaData _A40 = IF(_D40 >= 50,1,0);
+            FormulaData _A40 = IF(_D40 >= level,1,0);
             _A40.Name = "A40";
-            FormulaData _A45 = IF(_D45 >= 50,1,0);
+            FormulaData _A45 = IF(_D45 >= level,1,0);
             _A45.Name = "A45";
             // The 30-bar vote, added into Total like the other nine.
-            FormulaData __A50 = IF(_D50 >= 50,1,0);
+            FormulaData __A50 = IF(_D50 >= level,1,0);
             __A50.Name = "A50";
 
             // Total ranges from 0 to 100 in steps of 10; e.g. four votes give 40.
@@ -95,7 +111,8 @@
             _TotalA.Name = "TotalA";
             _TotalA.SetAttrs("Width2,ColorRed");
             // Fires when Total passes upward through 50; e.g. 40 on one bar and 60 on the next,
-            // that is, a move from four votes to six.
+            // that is, a move from four votes to six. This 50 is a level of Total, five votes out
+            // of ten, and does not follow VoteLevel.
             FormulaData _Event = CROSSABOVE(_Total,50);
             _Event.Name = "Event";
             _Event.SetAttrs("ColorGreen");
@@ -103,6 +120,26 @@
             return new JalveVel.Edge.Scripting.FormulaPackage(
                 new FormulaData[]{ _Event },
                         "");
+        }
+
+        // Level that each of the ten ratios has to reach to count as a vote, from 1 to 100 and 50
+        // unless set. A higher level asks for a clearer lead of rises over drops. A new level
+        // applies from the next Run.
+        public int VoteLevel
+        {
+            get
+            {
+                return voteLevel;
+            }
+            set
+            {
+                if (value < MinVoteLevel || value > MaxVoteLevel)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "VoteLevel must be from " + MinVoteLevel + " to " + MaxVoteLevel + ".");
+                }
+                voteLevel = value;
+            }
         }
 
         public override string LongName
@@ -116,7 +153,13 @@
         {
             get
             {
-                return "";
+                // Empty at the default level; any other level is stated, so that two instances
+                // with different levels can be told apart.
+                if (voteLevel == DefaultVoteLevel)
+                {
+                    return "";
+                }
+                return "Votes at " + voteLevel;
             }
         }
     }
